When the server turns down a username, the new account dialog shows the reason only until the player changes the field. If they type another name and then come back to the refused one, the error area is blank and the name looks fine, so they have to send it again to learn what they were already told.

A name the server has refused should show its reason again whenever it is back in the field. It must still be possible to submit it, since the answer may change. The existing length and space rules stay as they are, and a newly set up dialog starts with no remembered answers.

The dialog has two sources of bad news about a name. One is its own set of rules, which OnUsernameChanged evaluates each time it runs. The other is the server, whose failure callback writes data.exception into error.text. The first is recomputed whenever it is needed, while the second exists only as text on the label. Nothing else in the dialog holds on to it.

That is why the answer is lost. OnUsernameChanged always writes error.text, and for a name that passes every rule it writes string.Empty. It has no way to know that the server has already turned this name down, because the callback leaves nothing behind that it could consult. As soon as the player types one more character, the reason is gone, and retyping the old name does not bring it back.

Take "falcon", and suppose the server answers with an exception text such as "Name is taken". The label shows that text. The player tries "falcon7", so OnUsernameChanged blanks the label, then deletes the 7. At present "falcon" has six characters and no space, falls through to the last branch, and ends with an empty label and Actionable set to true. The field looks exactly as it would for a name nobody has ever asked about. With the new behaviour the same sequence ends with "Name is taken" on the label and Actionable still true, while "falcon7" in between shows a blank label as before.

The fix needs a small memory: the server's message, keyed by the name it was given for. A dictionary from string to string is enough, and a private readonly field initialised in its declaration is ready before any method of the dialog can run. A single "last refused name" would be cheaper, but a player hunting for a free name usually tries several and goes back and forth between them, so remembering only the latest would bring the same gap back at the second refusal.

I want a refused name to stay submittable. Disabling the button would match what the local rules do, but those rules are certain and the server's answer is not. The exception text may well describe something passing rather than the name itself, and a name can become free. Blocking on it could lock a player out of a perfectly good name for as long as the dialog is open. Showing the reason and leaving the choice to the player gives the information without that risk.

This breaks an assumption baked into the current chain, namely that a visible message goes together with a disabled button. Each rule branch sets both error.text and actionable, and the final branch clears the text. I could put the lookup into that final branch and leave the rest alone, but then the method would mix two kinds of verdict with different consequences, spread over five assignments to the same label. I prefer to move the rules into a helper that only judges a name, so OnUsernameChanged can say plainly that a broken rule disables the button, a remembered answer only supplies text, and the label is written once.

The helper returns a bool and hands the message back through an out parameter. Returning the message alone, with null meaning that the name is fine, would be shorter, but it would tie the button to whatever the LocalizedString conversion yields. If that ever gave null for a missing translation, a name that is too short would suddenly be sendable. The empty field also needs both answers at once: it may not be sent, yet it shows nothing. A separate bool expresses that directly.

The rules themselves must not move. The order stays empty, longer than 16, shorter than 4, then contains a space, with the same three texts. "abc" has three characters and gives "Username too short!" with the button disabled, both today and afterwards. "ab cd" has five characters, passes both length checks and gives "Invalid character", again in both cases. Sixteen characters pass and seventeen do not, and four characters pass. Because the rules come first, a remembered answer can never enable a name that breaks one of them.

The key has to be the name that was actually sent. The callback could read usernameField.text again when the answer arrives, and since the form is locked during the request that would probably give the same value. I would rather not depend on that, so the name is copied into a local before the call, the same local is passed to CreateGameUser, and the failure callback closes over it. The request and the remembered entry then agree by construction.

Only the branch that displays data.exception records anything. According to the file's own summary, a failure can also send the player to the login screen when an active user already exists, and that says nothing about the name. A failure without an exception text most likely comes from the connection, so attaching it to the name would be misleading the next time it is typed. Leaving those cases unrecorded keeps their behaviour as it is.

The comparison is exact, which is the dictionary's default for strings. "Falcon" and "falcon" may or may not be the same account to the server, and nothing in the dialog says which. If they are the same, the player sees a blank label for the other spelling and learns the answer by sending it, as happens now. If they are different, folding case would show a refusal the server never gave. The exact match can only stay silent, which is the safer mistake.

If a refused name is sent again and refused again, the indexer overwrites the earlier text, so the latest answer wins and there is no duplicate key to worry about. Growth is not a concern either, since every entry costs the player a full round trip. Setup empties the dictionary, because a fresh setup hands the dialog a LoginController again and old answers may no longer hold by then. That matters only if a dialog instance is reused, which I have not confirmed, but the call costs nothing when it is not.

A test should pin the sequence above: refuse one name, type another, return, and expect the same text with Actionable true. A second refused name with a different text should show that both are kept and do not get mixed up. Names at 3, 4, 16 and 17 characters, one with a space and an empty one should hold the rules steady, including the blank label and disabled button for the empty field. One more case should call Setup again and find that the previously refused name shows nothing when typed.

The summary at the top of the file describes what happens on failure, so it should also mention that the server's error is kept for the name. The comment explaining the rule order moves along with the rules, since it would mislead if it stayed in OnUsernameChanged. The public methods and the loginController property keep their names and signatures, so whatever is wired to them in the scene should keep working.

@@ -4,10 +4,13 @@
  * activity indicator for this dialog and calls AuthManager.CreateGameUser. On success the login
  * packet goes to the LoginController passed to Setup. On failure the player is either sent to the
  * login screen, when an active user already exists, or shown the error before the form unlocks.
+ * An error the server gives for a name is remembered, and OnUsernameChanged shows it again when
+ * that name is back in the field.
  */
 using JALMELIO.Extension;
 using Kraken.Utility;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,12 @@
     /// Assigned from args[0] in Setup. Both server callbacks depend on it.
     /// </summary>
     public LoginController loginController { get; private set; }
+
+    /// <summary>
+    /// Server error messages, keyed by the exact username they were given for. Filled when the
+    /// server refuses a name and emptied in Setup.
+    /// </summary>
+    private readonly Dictionary<string, string> refusedUsernames = new Dictionary<string, string>();
     #endregion
 
     #region Unity Functions
@@ -40,34 +49,25 @@
 
     public override void Setup(params object[] args) {
         loginController = (LoginController)args[0];
+        // Answers from before this setup may no longer hold.
+        refusedUsernames.Clear();
     }
 
     public void OnUsernameChanged() {
         string username = usernameField.text;
         bool actionable = true;
         
-        // Rules are checked in order: empty, longer than 16, shorter than 4, then contains a
-        // space. The first match decides. For example, "abc" reads too short, and "ab cd" (5
-        // chars) passes the length checks but fails on the space.
-        if (string.IsNullOrEmpty(username)) {
-            error.text = string.Empty;
+        // A broken rule disables the button. A name the server refused earlier only shows the
+        // reason again: it can still be sent, because the server may answer differently now.
+        string message;
+        if (BreaksUsernameRule(username, out message)) {
             actionable = false;
         }
-        else if (username.Length > 16) {
-            error.text = (string)new LocalizedString("Username too long!");
-            actionable = false;
+        else if (!refusedUsernames.TryGetValue(username, out message)) {
+            message = string.Empty;
         }
-        else if (username.Length < 4) {
-            error.text = (string)new LocalizedString("Username too short!");
-            actionable = false;
-        }
-        else if (username.Contains(" ")) {
-            error.text = (string)new LocalizedString("Invalid character");
-            actionable = false;
-        }
-        else {
-            error.text = string.Empty;
-        }
+
+        error.text = message;
 
        
         button.Actionable = actionable;
@@ -86,7 +86,9 @@
         ActivityIndicatorController.StartActivityIndicator(gameObject, true);
 
         Singleton<Kraken.Utility.KrakenAnswers>.Instance.StartCreateUser("create");
-        AuthManager.CreateGameUser<LoginPacket>(null, usernameField.text,
+        // Kept for the failure callback, so that an error is stored under the name that was sent.
+        string username = usernameField.text;
+        AuthManager.CreateGameUser<LoginPacket>(null, username,
             (data) => {
                 Singleton<Kraken.Utility.KrakenAnswers>.Instance.EndCreateUser("create", true);
                 // stop the activity indicator
@@ -110,6 +112,9 @@
                     {
                         AudioController.Instance.PlayInterfaceRegistrationErrorResult();
 						error.text = data.exception;
+                        // Only the server's own answer is remembered. The other failures say
+                        // nothing about the name.
+                        refusedUsernames[username] = data.exception;
                     }
                 }
                 else {
@@ -128,4 +133,36 @@
         ActiveKrakenScreenController.Instance.ShowDialog<LinkServiceSelectionDialogController>();
     }
     #endregion
+
+    #region Username Rules
+
+    /// <summary>
+    /// Returns true when the name may not be sent, with the text to show for it in message. The
+    /// text is blank for an empty name and for a name that breaks no rule.
+    /// </summary>
+    private static bool BreaksUsernameRule(string username, out string message) {
+        // Rules are checked in order: empty, longer than 16, shorter than 4, then contains a
+        // space. The first match decides. For example, "abc" reads too short, and "ab cd" (5
+        // chars) passes the length checks but fails on the space.
+        if (string.IsNullOrEmpty(username)) {
+            message = string.Empty;
+            return true;
+        }
+        if (username.Length > 16) {
+            message = (string)new LocalizedString("Username too long!");
+            return true;
+        }
+        if (username.Length < 4) {
+            message = (string)new LocalizedString("Username too short!");
+            return true;
+        }
+        if (username.Contains(" ")) {
+            message = (string)new LocalizedString("Invalid character");
+            return true;
+        }
+
+        message = string.Empty;
+        return false;
+    }
+    #endregion
 }
